A managed subclass of SelectContentControllerBase that overrides Initialize, GetDefaultCursorParent or GetFocusCursorParent cannot run the native base class's own version of that step. The inherited method always goes to the object's most derived override, so calling it from inside the override comes straight back to the subclass and never ends. Subclasses need a way to run the base behaviour of each of the three steps and build on it. Ordinary calls to the three methods must keep reaching the object's override exactly as they do today.

All three methods do the same thing today. They hand the stored method pointer to il2cpp_object_get_virtual_method together with this object, then invoke whatever that returns. For an outside caller this is right: SetCursor takes a SelectContentControllerBase, and the KeyInput and Touch controllers both derive from it, so a base-typed reference has to end up in the native override of the actual object.

It goes wrong when the caller is itself the override. Take a managed subclass registered with the native runtime, whose Initialize does some work and then calls base.Initialize(). The managed side correctly enters the body here, but that body asks the object for its override again. The slot now holds the subclass's own Initialize, so the call goes back to where it came from and repeats until the stack runs out. The two cursor parent getters have the same shape and the same loop. A subclass can therefore replace a step, but it cannot extend one.

The pointer needed to avoid this is already at hand. Each NativeMethodInfoPtr field is used as the starting point of the slot lookup, and it describes the base class's own method. Passing it directly to il2cpp_runtime_invoke, without the lookup, runs that body, because the invoke call does not dispatch virtually by itself. I add three protected methods, BaseInitialize, BaseGetDefaultCursorParent and BaseGetFocusCursorParent, that do this. They are protected because only a subclass has a reason to skip an override; an outside caller doing so would bypass the controller's real behaviour.

I consider having the existing methods detect a base call, for instance by comparing the managed type of this with SelectContentControllerBase. That is too fragile. A managed subclass that simply inherits a step enters the same body as one calling base explicitly, and its native class may have an override that should still run. An explicit method states the intent and leaves the three virtual methods alone. The cost is that base.Initialize() inside such a subclass still loops, so its author has to call BaseInitialize instead, and the summary on the new methods says so.

Six entry points with their own copy of the invoke, the exception check and the wrapping would be hard to keep aligned, so those parts move into two private helpers. InvokeStep makes the native call with a null argument list and raises any native exception. InvokeCursorParentStep adds the conversion to a GameObject. The only difference left between a virtual method and its base counterpart is whether the slot lookup happens first. The header comment says every call looks up the virtual slot, which stops being true, so it needs rewording too.

With a Touch controller held through a base-typed reference, Initialize resolves to the Touch override both before and after. With the managed subclass above, base.Initialize() resolves to the subclass again, while BaseInitialize passes NativeMethodInfoPtr_Initialize_Public_Virtual_Void_0 unchanged and the base body runs once. If a native getter returns IntPtr.Zero, the result is null on either route; any other pointer goes through Il2CppObjectPool as it does now.

There is one limit. A class deriving from the KeyInput controller reaches the body of SelectContentControllerBase through these methods, not the KeyInput override in between. The field names say virtual and not abstract, so the base methods probably have real bodies, but that still has to be checked against the game assembly. A test should register a subclass whose three overrides each count their entries and call the matching base method, then assert a count of one for each. It should also confirm that a base-typed call still lands in the override, and that a native exception surfaces as a managed one on both routes.

@@ -1,9 +1,10 @@
 /*
  * Binds three virtual methods of the native SelectContentControllerBase class in
  * Assembly-CSharp.dll by name, once, in the static constructor. Each managed call is forwarded to
- * whatever override the native object has. Every call looks up the virtual slot on this object and
- * invokes it with no arguments. Any native exception is rethrown as a managed one, and a returned
- * object pointer is wrapped as a GameObject.
+ * whatever override the native object has, found through its virtual slot; only the protected Base
+ * methods skip that lookup and run the native base class's own body. No call takes arguments. Any
+ * native exception is rethrown as a managed one, and a returned object pointer is wrapped as a
+ * GameObject.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -32,28 +33,49 @@
 
 	public SelectContentControllerBase(IntPtr pointer) : base(pointer) { }
 
-	public virtual unsafe void Initialize()
+	// Runs exactly the method given, with no virtual lookup of its own; the null argument list
+	// fits the zero-parameter lookup.
+	private unsafe IntPtr InvokeStep(IntPtr method)
 	{
-		// il2cpp_object_get_virtual_method picks this object's override, so a subclass's
-		// Initialize runs rather than the base's; the null argument list fits the zero-parameter
-		// lookup.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_Initialize_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return result;
 	}
 
-	public virtual unsafe UnityEngine.GameObject GetDefaultCursorParent()
+	private UnityEngine.GameObject InvokeCursorParentStep(IntPtr method)
 	{
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_GetDefaultCursorParent_Public_Virtual_GameObject_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		IntPtr result = InvokeStep(method);
 		// A null native result comes back as null rather than as a wrapper; otherwise the pool
 		// gives the managed GameObject for that pointer.
 		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<UnityEngine.GameObject>(result);
 	}
 
+	public virtual unsafe void Initialize()
+	{
+		// il2cpp_object_get_virtual_method picks this object's override, so a subclass's
+		// Initialize runs rather than the base's.
+		InvokeStep(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_Initialize_Public_Virtual_Void_0));
+	}
+
+	public virtual unsafe UnityEngine.GameObject GetDefaultCursorParent()
+	{
+		return InvokeCursorParentStep(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_GetDefaultCursorParent_Public_Virtual_GameObject_0));
+	}
+
 	public virtual unsafe UnityEngine.GameObject GetFocusCursorParent()
 	{
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_GetFocusCursorParent_Public_Virtual_GameObject_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<UnityEngine.GameObject>(result);
+		return InvokeCursorParentStep(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_GetFocusCursorParent_Public_Virtual_GameObject_0));
 	}
+
+	/// <summary>
+	/// The native base class's own steps, for a managed subclass to call from its overrides.
+	/// Calling base.Initialize() there would look up the override again and never return.
+	/// </summary>
+	protected void BaseInitialize() => InvokeStep(NativeMethodInfoPtr_Initialize_Public_Virtual_Void_0);
+
+	/// <inheritdoc cref="BaseInitialize"/>
+	protected UnityEngine.GameObject BaseGetDefaultCursorParent() => InvokeCursorParentStep(NativeMethodInfoPtr_GetDefaultCursorParent_Public_Virtual_GameObject_0);
+
+	/// <inheritdoc cref="BaseInitialize"/>
+	protected UnityEngine.GameObject BaseGetFocusCursorParent() => InvokeCursorParentStep(NativeMethodInfoPtr_GetFocusCursorParent_Public_Virtual_GameObject_0);
 }
